The revive given by extraChance cannot be cancelled and is not tracked. If the game is reset or ends during the two-second wait, the delayed revive still fires later. It resets health, grants invincibility and reports OnRevived and PlayerRevived in a game that has moved on. If the component is re-enabled while the player is still dead, a player below the minimum height dies again and a second revive is queued. The fall death and the hit death are also duplicated code. Wanted: one death path, a revive that a reset or game over cancels, a way to ask whether a revive is pending, and a configurable delay and invincibility length whose defaults keep today's timing.

There are two death paths today. One is in Update, which checks whether the player's y position has dropped below GameManager.MinHeight. The other is in OnHit, once lives reaches zero. Both do the same steps in the same order. They set dead, raise OnDeath with their WayToDeath, call GameManager.PlayerDeath(lives, !extraChance) and disable the component. If extraChance is set, they start the Revive coroutine. That coroutine waits two seconds, calls Start to restore state, asks PowerUpsController for one second of invincibility, and then raises OnRevived and the two game manager notifications.

The weak point is that the coroutine is fired and forgotten. The return value of StartCoroutine is dropped, so nothing can stop it later, and nothing can tell whether a revive is pending. Disabling the behaviour does not stop coroutines, as the existing comment in Revive says. So neither the OnGameOver handler, which only sets enabled to false, nor the OnGameReset handler, which calls Start, has any effect on a revive that is already waiting.

Take a concrete case. The player falls with extraChance set and three lives. PlayerDeath(3, false) is called and the coroutine begins waiting. One second later the game is reset, so OnGameReset runs Start: dead is false, lives is initialLives, extraChance is false, and the component is enabled. One second after that the old coroutine wakes up. It calls Start again, gives one second of invincibility in the fresh game, raises OnRevived(WayToDeath.PlatformFall) and calls GameManager.PlayerRevived. Components that listen to OnRevived, such as the movement and mesh code, react to a death that belongs to the previous game. After the change, the reset cancels the pending revive and nothing happens at the two-second mark.

The second problem is a repeat death. The comment in Update relies on the component being disabled after a death, so that one fall cannot kill twice. But OnGameInit sets enabled to true with no regard for dead. If that happens during the revive wait, Update runs again while the player is still below MinHeight. It sets dead again, raises OnDeath again, calls PlayerDeath(3, false) a second time and starts a second revive coroutine. Two revives then fire less than two seconds apart, each raising OnRevived. Leaning on enabled is fragile. The death state itself is the right guard, so Update should return early while dead is true.

I want a single Die method that takes a WayToDeath. Update and OnHit both call it once their own conditions are met. Update still moves to the next floor when it finds the building floor, and returns without killing. OnHit still clamps lives to zero before dying, so listeners still see 0 and not -1. Die returns at once if dead is already set. It then does exactly what the two copies do today, in the same order, so OnDeath fires before GameManager.PlayerDeath, and the component is disabled before the revive is scheduled. When extraChance is set, Die stores the Coroutine returned by StartCoroutine in a field. It cancels any earlier stored one first, which is a cheap defence even though the dead guard should make that case impossible.

A CancelRevive helper stops the stored coroutine with StopCoroutine and clears the field. OnGameReset calls it before Start, and OnGameOver calls it before disabling. I thought about stopping everything with StopAllCoroutines. That would also stop coroutines this component might start later for other reasons, and it gives no way to ask whether a revive is pending. Keeping the handle gives both. A public read-only Reviving property reports whether the handle is set. UI or a tutorial can then tell "dead for good" apart from "dead, coming back", which Dead alone cannot do. Revive clears the field itself as soon as its wait ends, before it calls Start, so Reviving is false by the time OnRevived listeners run.

The two seconds and the one second are literals inside the coroutine. I am moving them into public fields, reviveDelay with a default of 2f and reviveInvincibility with a default of 1f, next to extraChance. The defaults keep the current timing exactly. That matters because a rules test waits up to 2.5 seconds for Dead to clear after a death with a bonus life, and a game test waits up to 1.5 seconds for Invincible to drop after the revive. The field names are new and nothing else refers to them, so no caller breaks.

OnHit keeps its early returns for invincible and dead, the decrement, OnDamage, GameManager.PlayerHit and the fx enabling exactly as they are. Only the block inside lives <= 0 shrinks to the clamp plus the Die call. ExtraLife is untouched. The public fields lives, dead, invincible and extraChance keep their names. One equip screen sets extraChance directly, and the tests read it, so those names must stay.

Order within a death needs some care. GameManager.PlayerDeath runs before the revive is scheduled, as it does today. If the game manager probably raised game over from inside PlayerDeath when its second argument is false, OnGameOver would run CancelRevive before there is anything to cancel, and the revive would still start. That is how things behave today as well. Since the argument is false exactly when a revive will follow, it seems unlikely that the manager ends the game in that case, but it is worth checking in GameManager.

Unity's coroutine handles make this safe on a disabled behaviour. StopCoroutine with the stored Coroutine works whether or not the component is enabled, and calling it on an already finished routine is harmless. In any case the field is cleared when the routine completes, so CancelRevive will not stop a stale handle. OnDestroy needs nothing extra, because destroying the object ends its coroutines anyway.

A negative reviveDelay would make WaitForSeconds finish on the next frame. That is an acceptable meaning for a misconfigured value, and I am not adding a clamp. A reviveInvincibility of zero or less is passed straight to PowerUpsController.Invincibility, as the literal is today. What that method does with it is its own business.

Several comments have to change to stay true. The header mentions two seconds and one second, and it says nothing about a dead player being ignored or a revive being cancelled. I am rewriting it to name the configurable fields with their defaults, and to say that a reset or game over cancels a pending revive. The Update comment about disabling the component preventing repeat deaths becomes a note about the dead guard. The explanation of PlayerDeath's second argument moves into Die. The note in Revive about coroutines outliving a disabled behaviour also moves into Die, next to the line that disables the component.

Tests should pin down the cases I found. A player with extraChance who falls below MinHeight and then sees a GameCycle reset within reviveDelay must not raise OnRevived afterwards, and must keep the fresh initialLives with extraChance false. The same holds for a game over during the wait, and there the component must stay disabled. Re-enabling a dead player through a game init while it is still below MinHeight must raise OnDeath only once. Reviving must be true between a bonus-life death and the revive, and false once OnRevived fires. The existing checks on timing, lives after a hit and three hits causing death must still pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps the player's lives and death state. Hits lower lives unless the player is invincible or
  * already dead. Falling below the game manager's minimum height kills outright, except on a
  * building floor, where the game advances to the next floor instead. Each death raises OnDeath,
- * reports to the game manager and disables the component. With extraChance set, a coroutine two
- * seconds later resets state, grants one second of invincibility and raises OnRevived.
+ * reports to the game manager and disables the component; a dead player takes no further hits
+ * or falls. With extraChance set, a coroutine reviveDelay seconds later (two by default) resets
+ * state, grants reviveInvincibility seconds of invincibility (one by default) and raises
+ * OnRevived. A game reset or game over cancels a pending revive.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
             return lives;
         }
     }
+    public bool Reviving {
+        get {
+            return reviveRoutine != null;
+        }
+    }
 
     public HealthFX fx;
 
@@ -40,6 +47,11 @@
     public bool invincible = false;
     public bool dead = false;
     public bool extraChance = false;
+
+    public float reviveDelay = 2f;
+    public float reviveInvincibility = 1f;
+
+    protected Coroutine reviveRoutine;
 
     protected Transform _cachedTransform;
 
@@ -66,29 +78,18 @@
     }
 
     void Update () {
-        // Update is the fall check, so disabling the component after a death keeps one fall from
-        // causing repeated deaths.
+        // Update is the fall check. A dead player is skipped, so one fall causes one death even
+        // when something re-enables the component while a revive is pending.
+        if(dead)
+            return;
+
         if(cachedTransform.position.y < GameManager.MinHeight) {
             if(FloorManager.CurrentFloor == Platform.Floor.Building) {
                 FloorManager.ToNext();
                 return;
             }
 
-            dead = true;
-            
-            if(OnDeath != null) {
-                OnDeath(WayToDeath.PlatformFall);
-            }
-
-            // The second argument is true when no revive will follow, that is when extraChance is
-            // false.
-            GameManager.PlayerDeath(lives, !extraChance);
-            
-            enabled = false;
-
-            if(extraChance) {
-                StartCoroutine(Revive(WayToDeath.PlatformFall));
-            }
+            Die(WayToDeath.PlatformFall);
         }
     }
 
@@ -120,19 +121,38 @@
         if (lives <= 0) {
             // Clamps so that a hit at zero lives reports 0, not -1, to the death listeners.
             lives = 0;
-            dead = true;
-            
-            if(OnDeath != null) {
-                OnDeath(WayToDeath.NoLives);
-            }
+            Die(WayToDeath.NoLives);
+        }
+    }
 
-            GameManager.PlayerDeath(lives, !extraChance);
-            
-            enabled = false;
+    void Die (WayToDeath wayToDeath) {
+        if(dead)
+            return;
 
-            if(extraChance) {
-                StartCoroutine(Revive(WayToDeath.NoLives));
-            }
+        dead = true;
+
+        if(OnDeath != null) {
+            OnDeath(wayToDeath);
+        }
+
+        // The second argument is true when no revive will follow, that is when extraChance is
+        // false.
+        GameManager.PlayerDeath(lives, !extraChance);
+
+        // Disabling stops the fall check; the revive coroutine keeps running regardless, since
+        // disabling a behaviour does not stop its coroutines.
+        enabled = false;
+
+        if(extraChance) {
+            CancelRevive();
+            reviveRoutine = StartCoroutine(Revive(wayToDeath));
+        }
+    }
+
+    void CancelRevive () {
+        if(reviveRoutine != null) {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
         }
     }
 
@@ -142,13 +162,14 @@
     }
 
     IEnumerator Revive (WayToDeath wayToDeath) {
-        yield return new WaitForSeconds(2);
-        
-        // The coroutine keeps running although the component was disabled, since disabling a
-        // behaviour does not stop its coroutines. Start then clears dead, restores initialLives,
-        // clears extraChance and re-enables the component.
+        yield return new WaitForSeconds(reviveDelay);
+
+        reviveRoutine = null;
+
+        // Start clears dead, restores initialLives, clears extraChance and re-enables the
+        // component.
         Start();
-        GetComponent<PowerUpsController>().Invincibility(1f);
+        GetComponent<PowerUpsController>().Invincibility(reviveInvincibility);
 
         if(OnRevived != null) {
             OnRevived(wayToDeath);
@@ -163,10 +184,12 @@
     }
 
     void OnGameReset () {
+        CancelRevive();
         Start();
     }
 
     void OnGameOver () {
+        CancelRevive();
         enabled = false;
     }
 }
